The hero summary DTO repeats its text length limits as bare numbers on almost every property. The same 200 stands on the name, icon, identifier and label fields, and nothing says which of those limits belong together or which merely happen to be equal. Anyone adjusting the icon limit has to find each icon property by eye and can easily miss one. Please have each kind of limit stated once, with its meaning clear, and have the properties follow it. Validation results, serialized keys and member order must stay exactly as they are today.

The DTO declares its length limits through StringLength attributes, and every one carries a literal. Nine properties say 200: Name, Icon, AgentCliId, AgentCliName, AgentCliIcon, ModelId, ModelName, ModelIcon and SecondaryModelLabel. Description says 2000. The numbers are correct as far as the code shows, but the knowledge behind them is spread over ten attributes, and the literal says nothing about why a given field has that limit.

The cause is that three different rules share one value. Icon, AgentCliIcon and ModelIcon hold a URL or an icon name; AgentCliId and ModelId hold identifiers; Name, AgentCliName, ModelName and SecondaryModelLabel hold text meant for display. If icon URLs ever need more room, a search for 200 returns all nine properties, and the person making the change has to sort them by reading each comment. Missing ModelIcon while raising the other two would compile without complaint and leave the card with two icon rules.

I will give each rule a named constant inside the class and let the attributes refer to it. Attribute arguments must be compile-time constants, so const int is the natural form, and the compiler folds the name back to the same number. A single shared constant for 200 would remove the repeated literal too, but it would tie icons, identifiers and names together only because they are equal today, which is the confusion I want to remove. Three constants with the value 200 are therefore deliberate: each one has its own reason to change.

Description is the only field with 2000, so there is no duplication to remove there in the strict sense. I still name its limit, because leaving one bare number among named ones would make a reader wonder whether it was overlooked, and because having all the limits together at the top of the class lets them be compared at a glance. I considered a custom attribute per role as well, but that adds types and a new place to look, while StringLength with a constant already says everything needed.

The constants stay private. Nothing outside the class needs them for this purpose, and keeping them private avoids widening the surface of a type that is exchanged between parts of the program. The class is marked with both GenerateSerializer and MessagePackObject, so I have to be sure that new members do not leak into the payload. A const is a static member, not instance state, and it carries neither an Id nor a Key, so neither serializer has anything to write for it. The Id numbers and the Key strings on the properties are left alone, and so is the order of the properties.

For validation, take an Icon of 200 characters. Under the present StringLength(200) it passes, and under the constant, which is also 200, it passes. At 201 characters it fails in both cases, and the default error text reports a maximum of 200 either way, since the attribute receives the same integer. A Description of 2000 characters passes and one of 2001 fails, before and after. A null ModelIcon is accepted in both, because StringLength does not reject null.

Callers see no difference. SessionResponseDto exposes this type as a nullable ChatHero property, and that keeps compiling and carrying the same data, since no public member changes its name, type or nullability. If some other model repeats these limits for its own fields, that is a separate question; I would not reach across types from here, because those limits probably have their own reasons.

A test should pin the boundary for each role rather than the constants themselves. Validating all properties of an instance with one field at its limit and then one character over it, for a name, an identifier, an icon and the description, would catch a property attached to a limit with a different value. Because three of the limits are equal, such a test cannot tell an icon wired to the identifier limit from a correct one, so that pairing needs care in review. A round trip through MessagePack that checks the set of keys would confirm that the payload is untouched.

@@ -20,6 +20,21 @@
 [MessagePackObject]
 public class ChatHeroSummaryDto
 {
+    // 各类文本字段的长度上限，统一在此定义，供下方 [StringLength] 引用。
+    // 名称、标识与图标的上限目前数值相同，但含义不同，可各自独立调整。
+
+    /// <summary>展示文本（英雄名、AgentCli 名、模型名、模型标签）的长度上限。</summary>
+    private const int DisplayNameMaxLength = 200;
+
+    /// <summary>英雄简介的长度上限。</summary>
+    private const int DescriptionMaxLength = 2000;
+
+    /// <summary>图标（URL 或图标名）的长度上限。</summary>
+    private const int IconMaxLength = 200;
+
+    /// <summary>执行器与模型 ID 的长度上限。</summary>
+    private const int ExecutorIdMaxLength = 200;
+
     /// <summary>英雄ID。</summary>
     [Id(0)]
     [Required]
@@ -29,19 +44,19 @@
     /// <summary>英雄名。</summary>
     [Id(1)]
     [Required]
-    [StringLength(200)]
+    [StringLength(DisplayNameMaxLength)]
     [Key("name")]
     public required string Name { get; set; } = string.Empty;
 
     /// <summary>英雄简介。</summary>
     [Id(2)]
-    [StringLength(2000)]
+    [StringLength(DescriptionMaxLength)]
     [Key("description")]
     public string? Description { get; set; }
 
     /// <summary>英雄图标（URL 或 Ant Design 图标名）。</summary>
     [Id(3)]
-    [StringLength(200)]
+    [StringLength(IconMaxLength)]
     [Key("icon")]
     public string? Icon { get; set; }
 
@@ -52,43 +67,43 @@
 
     /// <summary>执行器 ID（AgentCliId 或 ModelId）。</summary>
     [Id(5)]
-    [StringLength(200)]
+    [StringLength(ExecutorIdMaxLength)]
     [Key("agentCliId")]
     public string? AgentCliId { get; set; }
 
     /// <summary>AgentCli 展示名（来自 CliService；找不到时为 null 或空）。</summary>
     [Id(6)]
-    [StringLength(200)]
+    [StringLength(DisplayNameMaxLength)]
     [Key("agentCliName")]
     public string? AgentCliName { get; set; }
 
     /// <summary>AgentCli 图标（URL 或图标名；找不到时为 null）。</summary>
     [Id(7)]
-    [StringLength(200)]
+    [StringLength(IconMaxLength)]
     [Key("agentCliIcon")]
     public string? AgentCliIcon { get; set; }
 
     /// <summary>绑定模型 ID（ModelId）。</summary>
     [Id(8)]
-    [StringLength(200)]
+    [StringLength(ExecutorIdMaxLength)]
     [Key("modelId")]
     public string? ModelId { get; set; }
 
     /// <summary>模型展示名（来自模型注册表；找不到时为 null 或空）。</summary>
     [Id(9)]
-    [StringLength(200)]
+    [StringLength(DisplayNameMaxLength)]
     [Key("modelName")]
     public string? ModelName { get; set; }
 
     /// <summary>模型图标（URL；找不到时为 null）。</summary>
     [Id(10)]
-    [StringLength(200)]
+    [StringLength(IconMaxLength)]
     [Key("modelIcon")]
     public string? ModelIcon { get; set; }
 
     /// <summary>大/小模型标签：优先取结论槽（大），否则取思考议论槽（小）。</summary>
     [Id(11)]
-    [StringLength(200)]
+    [StringLength(DisplayNameMaxLength)]
     [Key("secondaryModelLabel")]
     public string? SecondaryModelLabel { get; set; }
 }
